Building the permutation index and filtering it both do more work than they need to. Every candidate keyword on every slide is checked against the exceptions file by scanning all of its entries, so a long stop-word list slows the whole build. The left and right context strings are grown one word at a time. The keyword filter upper-cases the same filter word again for every index item, and it runs on each change of the filter text. I want the build and the filter to be cheaper. The produced items, their order, the filter results and the exceptions behaviour must stay exactly as they are.

The build walks every line of every slide's title, text, notes, questions and answers. For each line it calls into `makeIndexStructure`, which loops over the line's words, so the per-word cost of that method is multiplied by the number of words in the lecture. Three spots in that path do more work than the result needs.

First, the exceptions check. `exceptionsList` is a `List<string>`, and `Contains(key)` is a linear scan. An exceptions file is usually a stop-word list that can hold hundreds of entries. Every word that survives the length and capital filters pays for a full scan of that list. Replacing the list with a `HashSet<string>` gives a constant-time lookup.

The set's default comparer is the same ordinal, case-sensitive equality that `List.Contains` uses, and the entries are still trimmed lines. So the existing comment about an exact, case-sensitive match stays true. Duplicate lines in the file collapse into one entry, which cannot change which words are skipped. `makeExceptionsList` still returns null when no path is set and an empty collection when the file is missing. Its doc comment says "empty list", so I reword it to "empty set".

Second, the context strings. The left loop prepends `words[keyWordIndex - j] + " " + left` once per step, and the right loop appends `" " + word` once per step. Each step allocates a fresh intermediate string. The outcome is easy to state directly, though. With `WordsLeft` at 1 or more, left is the slice of up to `WordsLeft` words ending just before the key, each followed by a space. At position 0 it is "". When `WordsLeft` is 0 or negative the loop never runs, so left stays null. One `string.Join(" ", words, start, count) + " "` produces the same slice in a single pass.

On the right, the loop stops once `keyWordIndex + k` would pass `maxIndex - 1`. That is the same as iterating up to `Math.Min(wordsRight, maxIndex - 1 - keyWordIndex)`, which is never negative because the key is always inside `words`. If `WordsRight` is negative, the count is negative and nothing runs, as before. The right side keeps its `"\n"` filter, so I cannot use a plain join there. Instead I reuse one `StringBuilder` for the whole line and reset it per key. Right is assigned only when something was appended, so a key at the end of the line still gets null.

I checked the one subtle case. An empty word from a double space used to give `right = null + " " + ""`, which is " ". The builder gets a single space in that case, its length is 1, and the result is the same " ". This needs `using System.Text;`.

Let me trace "the quick brown foxes jumped" with the defaults of 3 and 3. For "quick" at position 1, the old left loop adds `words[0]` when j reaches 1 and breaks, giving "the ". The new code takes `Math.Min(3, 1) = 1` word from index 0 and gives "the ". The right side is " brown foxes jumped" both ways.

For "foxes" at position 3, the old loop prepends "brown", then "quick", then "the" at j = 3 and breaks, giving "the quick brown ". The new slice is three words from index 0, giving "the quick brown ". The old right loop appends " jumped" and then breaks at k = 2. The new count is `Math.Min(3, 4 - 1 - 3) = 0`? No: `maxIndex` is 5, so the count is `Math.Min(3, 5 - 1 - 3) = 1` and right is " jumped". With five words, "brown" becomes a key too. Its left is "the quick " and its right is " foxes jumped", identical under both versions. A word like "the" is skipped but still shows up in neighbours' context, because `keyWordIndex` keeps advancing on every skip path, and none of that changes.

Third, the keyword overload. It probably runs every time the filter text box changes, since the lecture window passes `tbFilter.Text` straight in. It evaluates `keyword.ToUpper()` inside the loop, allocating the same upper-case string once per index item. I hoist that conversion.

The obvious alternative is `StartsWith(keyword, StringComparison.OrdinalIgnoreCase)`. I reject it because the current comparison is culture-sensitive on both the upper-casing and the `StartsWith`, and switching would change which items match under some cultures.

The hoist has to keep the failure behaviour. Today a null keyword throws only when there is at least one item, and a missing build throws on the `foreach` before the keyword is touched. Converting eagerly before the loop would make a null keyword with an empty index throw, which it does not do now. So I compute the upper-case form lazily on the first item. The per-item `pi.keyword.ToUpper()` stays, because precomputing those would mean keeping a second structure in step with a list that callers receive and hold by reference.

The sort, the item order, the `isLast` marking, the handling of a zero `LengthNotToIndex` and the public properties all stay as they are. Callers setting `ExceptionsFilePath`, `IndexWordsCapital` or `WordsLeft` see no difference. The model tests that build from "the Quick brown fox jumps over a CPU" with an exceptions file should give identical items.

A test should pin down several things. It should check the exact left and right strings for a key at position 0, in the middle and at the end of a line. It should check `WordsLeft` and `WordsRight` set to 0, with left and right null. It should cover a line with a double space and a standalone "\n" token in question text. It should confirm that an exceptions entry only matches its exact case. It should confirm that the filter overload returns an empty list for a null keyword when the last build produced no items.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System;
 using System.Xml.Serialization;
+using System.Text;
 using System.IO;
 
 namespace Evsafen
@@ -29,7 +30,8 @@
         static private List<PermIndexItem> indexList = null;
         static private int lengthNotToIndex = 3;
         static private string exceptionsFilePath = null;
-        static private List<string> exceptionsList = null;
+        // Hashed so the per-word exceptions check does not scan every entry of the file.
+        static private HashSet<string> exceptionsList = null;
 
         public static bool IndexWordsCapital { get { return indexWordsCapital; } set { indexWordsCapital = value; } }
         public static int WordsLeft { get { return wordsLeft; } set { wordsLeft = value; } }
@@ -124,12 +126,13 @@
         }
 
         /// <summary>
-        /// Returns null when no path is set and an empty list when the file does not exist.
-        /// Otherwise it returns one trimmed entry per line.
-        /// </summary>
-        static List<string> makeExceptionsList()
-        {
-            List<string> ex = new List<string>();
+        /// Returns null when no path is set and an empty set when the file does not exist.
+        /// Otherwise it returns the trimmed lines of the file; repeated lines collapse into one
+        /// entry, which does not change which words are skipped.
+        /// </summary>
+        static HashSet<string> makeExceptionsList()
+        {
+            HashSet<string> ex = new HashSet<string>();
             if (exceptionsFilePath == null)
                 return null;
             
@@ -159,12 +162,15 @@
         public static List<PermIndexItem> makeIndexList(Lecture lecture, string keyword)
         {
             List<PermIndexItem> params_keyword_list = new List<PermIndexItem>();
+            // The filter word is upper-cased once, on the first item, instead of once per item.
+            string upperKeyword = null;
             // Throws if no full build has run yet, because indexList is still null.
             foreach (PermIndexItem pi in indexList)
             {
+                if (upperKeyword == null) upperKeyword = keyword.ToUpper();
                 // This is a case-insensitive prefix match, so "ind" matches both "Index" and
                 // "INDEXING".
-                if (pi.keyword.ToUpper().StartsWith(keyword.ToUpper()))
+                if (pi.keyword.ToUpper().StartsWith(upperKeyword))
                 {
                     params_keyword_list.Add(pi);
                 }
@@ -186,6 +192,7 @@
             PermIndexItem indexItem = null;
             string[] words = null;
             string left, right;
+            StringBuilder rightBuilder = new StringBuilder();
             int keyWordIndex = 0;
             string wordToSearch = text;
             words = wordToSearch.Split(' '); 
@@ -207,41 +214,25 @@
                 // is not trimmed.
                 if (exceptionsList != null)                
                     if (exceptionsList.Contains(key)) { keyWordIndex++; continue; }
-                // Context is built by prepending, so word order is kept and each word carries a
+                // Left context is one slice of the line, in word order, each word carrying a
                 // trailing space. For "the quick brown foxes jumped", key "quick" at position 1
-                // gets left "the ". If WordsLeft is 0, left stays null.
-                for (int j = 1; j <= wordsLeft; j++)
-                {
-                    if (keyWordIndex == 0)
-                    {
-                        left = "";
-                        break;
-                    }
-                    if (j < keyWordIndex)
-                    {
-                        left = words[keyWordIndex - j]+" "+ left;
-                    }
-                    // Once j reaches the key's position, the first word of the line has been added
-                    // and there is nothing further left.
-                    if (j >= keyWordIndex)
-                    {
-                        left = words[keyWordIndex - j] + " " + left;
-                        break;
-                    }
-
+                // gets left "the ". A key at position 0 gets "". If WordsLeft is 0, left stays null.
+                if (wordsLeft >= 1)
+                {
+                    int leftCount = Math.Min(wordsLeft, keyWordIndex);
+                    left = leftCount == 0 ? "" : string.Join(" ", words, keyWordIndex - leftCount, leftCount) + " ";
                 }
                 // Each word is added with a leading space. For "quick" in the example, right
                 // becomes " brown foxes jumped". A key at the end of the line keeps right as null.
-                for (int k = 1; k<=wordsRight; k++)
-                {
-                    // This stops the scan at the last word of the line.
-                    if ((keyWordIndex + k) > (maxIndex - 1))
-                        break;
-                    if ((keyWordIndex + k) <= (maxIndex - 1))
-                        if (words[keyWordIndex + k] != "\n")
-                            right = right + " " + words[keyWordIndex + k] ;
-                    
-                }
+                // The count stops the scan at the last word of the line.
+                int rightCount = Math.Min(wordsRight, maxIndex - 1 - keyWordIndex);
+                rightBuilder.Length = 0;
+                for (int k = 1; k <= rightCount; k++)
+                {
+                    if (words[keyWordIndex + k] != "\n")
+                        rightBuilder.Append(' ').Append(words[keyWordIndex + k]);
+                }
+                if (rightBuilder.Length > 0) right = rightBuilder.ToString();
                 keyWordIndex++;
                 indexItem = new PermIndexItem(key, left, right, occurrence);
                 list_of_indexs.Add(indexItem);
